When a script's import handler answers a conflict with cancel, the reporter stops only the conflict event it is answering. If the same import raises another conflict event later, the handler is asked again as if nothing had happened. Afterwards, the code that started the import cannot find out from the reporter whether the handler cancelled it, or at which conflict. The cancel answer should hold for the rest of that import, and the caller should be able to learn afterwards whether the import was cancelled and at which conflict name. This matters for reporting the outcome back to the script.

HandleConflict walks the conflicts of one StructuredViewPasteConflictEventArgs in order. It asks _handler.conflict for each one and maps the answer onto the event. A cancel answer sets e.Cancel and returns at once. Overwrite and append set the overwrite flag for that index. Any other answer leaves the flag alone. No state is kept between calls. If the paste machinery raises a second conflict event in the same import, the handler is consulted again from scratch. A script that already said "stop" can be asked about further objects, and it may not expect that.

The reporter is also a dead end for the caller. Wrap returns it typed as INativeImportProgressReporter, or null when there is no handler. Both the project-level import and the object-level import only pass it on. Once the import finishes, neither can tell whether the handler cancelled it. The handler's decision exists only in the event args of that one event.

I want the reporter to remember a cancel. It needs a private flag and the name of the conflict that caused it. When HandleConflict starts with the flag already set, it sets e.Cancel and returns without calling the handler. Callers only hold the interface type, so I will not add members to INativeImportProgressReporter, which is probably implemented or consumed elsewhere. Instead I add two internal static helpers next to Wrap: WasCancelled and CancelledAtConflict. Each takes the interface-typed reporter, downcasts it with as, and reads the recorded state. Because the helpers are static and tolerate any value, a caller can pass whatever Wrap gave it, including null, without checking first. Casting in the callers was the other option, but that would spread knowledge of the concrete class into two files. Keeping it in the same class as Wrap is tidier.

Edge cases come next. A null reporter, which Wrap returns for a null handler, gives false and null. A reporter whose handler never answered cancel gives false and null as well. Only the first cancel is recorded. Once the flag is set the handler is never asked again, so no later conflict can overwrite the name. A reporter of some other INativeImportProgressReporter type also gives false, because the as cast yields null. Progress and skip handling stay as they are. A cancel does not stop later progress or skip callbacks, because the paste machinery decides whether those fire at all. The header comment and the comment in HandleConflict must describe the sticky cancel, since the header does not mention cancel at all and the comment in HandleConflict speaks only of stopping "at once" within one event.

Here is an example. Take an import that raises a conflict event with conflicts named "A" and "B", and the handler answers cancel for "A". Today and afterwards alike, e.Cancel becomes true, "B" is never asked about, and its flag stays as it was. The import then raises another conflict event with "C". Today the handler is called with "C" and could answer overwrite, which would set flag 0 on that event. With the new lines the handler is not called at all, and e.Cancel is set on that event too. Afterwards WasCancelled gives true and CancelledAtConflict gives "A". Where it gave nothing before, the caller can now report "cancelled at A".

Nothing the two callers do today changes. Wrap keeps its signature and result, and the interface methods keep their signatures. Wiring the helpers into ScriptProject and ScriptObject to report the outcome to scripts can follow separately.

A test should pin down four things. First, a cancel in one event makes a second event report Cancel without invoking the handler. Second, an event that only overwrites and appends leaves WasCancelled false. Third, the recorded name is that of the first cancelling conflict. Fourth, both helpers accept null.

@@ -2,7 +2,9 @@
  * Bridges the paste events of a native import into one project to a script-side
  * INativeImportHandler. Wrap yields no reporter when no handler is given. Conflicts are answered
  * one by one from the handler's choice, progress passes the pasted node as a script object when it
- * exists in the project, and skipped names are handed over as a Python tuple.
+ * exists in the project, and skipped names are handed over as a Python tuple. A cancel answer holds
+ * for the rest of the import: later conflict events are cancelled without asking the handler again,
+ * and callers can ask afterwards whether, and at which conflict, the import was cancelled.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -14,6 +16,8 @@
   internal class NativeImportProgressReporter : INativeImportProgressReporter {
     private readonly INativeImportHandler _handler;
     private readonly IExtendedObject<IScriptProject> _project;
+    private bool _cancelled;
+    private string _cancelledAt;
 
     private NativeImportProgressReporter(INativeImportHandler handler, IExtendedObject<IScriptProject> project) {
       _handler = handler;
@@ -28,14 +32,35 @@
       }
     }
 
+    internal static bool WasCancelled(INativeImportProgressReporter reporter) {
+      var own = reporter as NativeImportProgressReporter;
+      return own != null && own._cancelled;
+    }
+
+    internal static string CancelledAtConflict(INativeImportProgressReporter reporter) {
+      var own = reporter as NativeImportProgressReporter;
+      if (own == null || !own._cancelled) {
+        return null;
+      } else {
+        return own._cancelledAt;
+      }
+    }
+
     public void HandleConflict(object sender, StructuredViewPasteConflictEventArgs e) {
       // Conflicts are visited in order; a cancel answer stops at once, so later conflicts keep the
       // overwrite flags they already had. Any answer other than cancel, overwrite or append leaves
-      // that conflict's flag as it was.
+      // that conflict's flag as it was. Once the handler has cancelled, every later conflict event
+      // of this import is cancelled without asking the handler again.
+      if (_cancelled) {
+        e.Cancel = true;
+        return;
+      }
       for (int i = 0; i < e.Conflicts.Length; i++) {
         PasteConflict conflict = e.Conflicts[i];
         var resolve = _handler.conflict(conflict.Name, ScriptDriverProjects.Instance.CreateScriptObject(_project, conflict.ExistingObjectGuid), conflict.NewObjectGuid);
         if (resolve == NativeImportResolve.cancel) {
+          _cancelled = true;
+          _cancelledAt = conflict.Name;
           e.Cancel = true;
           return;
         }
